ImageText states the rule for its own scale twice, once when it wakes and once when the row of Images is resized, so a change to that rule can easily reach only one of them. The resizing code also mixes the object's layout settings with the counting of Images. State the scale rule once and keep the layout settings apart from the counting, with no visible change.

Awake fetches the RectTransform through Get and sets localScale to a Vector3 built from scale, scale and 1.0f, then calls SetText with the serialized text. The code that resizes the row of Images holds the same two statements, right after its layout group and size fitter settings. Nothing ties the two copies together. If someone later wants a different depth factor or separate horizontal and vertical scales and alters only one copy, the object gets one scale on waking and another as soon as its Images are resized. That would be an awkward fault to trace, because each copy looks right when read alone.

The second awkwardness is where that copy sits. Between collecting the existing Images and comparing their count with needCount, there are nine statements about the object's own components: expansion flags, alignment, fit modes and scale. None of them depends on needCount or on the images list. I want the resizing code to read as collect, apply the layout, then trim or append, so the block becomes ApplyLayout, and the scale becomes ApplyScale, which ApplyLayout calls last.

The shorter route is to drop the scale from Awake and trust SetText to get there. I don't want that, because it makes the scale on waking depend on whether SetText actually goes on to resize anything, and a text that was already applied probably lets it finish early. Calling ApplyScale directly from Awake keeps today's guarantee. Calling ApplyLayout from Awake is also wrong for this task: it would write the layout group and fitter settings at a point where Awake itself writes only the scale today.

With scale at 0.5, Awake sets localScale to (0.5, 0.5, 1.0) now, and a resize sets the same value again; afterwards both still do, through one statement. With 5 existing Images and a needCount of 3, the present code sets both expansion flags to false, the alignment to MiddleLeft, both fits to PreferredSize and then the scale, before it reaches the count comparison. The new code makes the same assignments in the same order at the same point, so the trimming that follows starts from the same state. Equal counts also still get the settings, because ApplyLayout runs before any comparison.

Both new methods are private and SetText keeps its signature, so callers are unaffected; a purchase popup, for instance, passes a formatted coin amount to SetText and needs no change. A test worth having sets a scale other than 1, wakes the object and checks localScale, then disturbs localScale and one fit mode by hand, sets a text of a different length and checks that both are restored. That pins down that the settings are written on each resize and not just once, which is the behaviour most easily lost when such code is moved.

@@ -49,11 +49,29 @@
             return comp as T;
         }
 
+        private void ApplyScale()
+        {
+            var imageTextRect = Get<RectTransform>();
+            imageTextRect.localScale = new Vector3(scale, scale, 1.0f);
+        }
+
+        private void ApplyLayout()
+        {
+            // Covers only the components of this object itself. The child Images are not touched.
+            var hlg = Get<HorizontalLayoutGroup>();
+            hlg.childForceExpandHeight = false;
+            hlg.childForceExpandWidth = false;
+            hlg.childAlignment = TextAnchor.MiddleLeft;
+            var csf = Get<ContentSizeFitter>();
+            csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            ApplyScale();
+        }
+
         [UsedImplicitly]
         private void Awake()
         {
-            var imageTextRect = Get<RectTransform>();
-            imageTextRect.localScale = new Vector3(scale, scale, 1.0f);
+            ApplyScale();
             // Renders the serialized text on wake. Because of ExecuteInEditMode this also runs in
             // the editor.
             SetText(text);
@@ -70,15 +88,7 @@
             {
                 images.Add(oldImage);
             }
-            var hlg = Get<HorizontalLayoutGroup>();
-            hlg.childForceExpandHeight = false;
-            hlg.childForceExpandWidth = false;
-            hlg.childAlignment = TextAnchor.MiddleLeft;
-            var csf = Get<ContentSizeFitter>();
-            csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            var imageTextRect = Get<RectTransform>();
-            imageTextRect.localScale = new Vector3(scale, scale, 1.0f);
+            ApplyLayout();
             // Equal counts need no change. Otherwise the surplus is trimmed from the end, or new
             // Images are appended. For example, 5 existing and needCount 3 destroys indices 4 and
             // 3.
